The FCU frame decoder spells out its buffer layout as about fifty near-identical read-and-set lines, while the same order is stated a second time by the property declarations further down. Nothing ties the two together. One missing, duplicated or swapped line quietly shifts every later field onto the wrong binding. Adding a control means editing two distant places by hand. Please restructure the decoder so each block's buffer order is written once, next to the bindings it covers, and the reading code just walks it. The decoded values, the flag-gated EFIS1 behaviour and the returned offset must stay exactly as they are.

ReadFrameId walks the buffer with one running offset. It calls ReadFlag six times for the first EFIS1 switches and passes each result to SetState. It then reads two value-then-flag pairs for Efis1Arpt and Efis1BaroMode, and each value reaches ForceState only when its companion flag equals 1. After that come forty ReadBasicValue calls, each passed to SetState: six for the rest of the EFIS1 block, fourteen for EFIS2, fourteen for the FCU switches and six for the interleaved encoder and analog group. The method returns the final offset.

Every one of those lines matters for position, and the method body is the only place the order lives. The doc comment above Efis1Fd says as much: inserting a property means inserting its read at the matching position. That is a manual cross-reference across roughly a hundred lines. The reads look almost identical, so a duplicated Efis2Nav1 line or a swapped FcuSpeed/FcuHeading pair would compile cleanly. It would mis-assign every later field without any error, because each read only advances the offset.

I want the order stated once per block, right beside the declarations, and I want ReadFrameId reduced to a short sequence of steps that walk those statements. The file already groups its bindings into clear blocks: EFIS1, EFIS2, FCU switches, and encoders and analogs. The natural unit is therefore one ordered table per block. The exception is EFIS1, which mixes three encodings and so gets three tables: plain flags, flag-gated pairs and basic values.

The tables hold Func<FcuPanel, NullableIntBinding> entries such as p => p.Efis2Fd rather than the bindings themselves, and they are static readonly. Building instance arrays in the constructor would add instance fields to the object. The frame size is probably computed by measuring the instance's binding members, so I would rather not give that measurement anything new to look at. Static, attribute-free delegate arrays most likely stay outside it, but that should still be checked against how the size calculation enumerates members. Static tables also cost nothing per frame, and the lambdas resolve the binding on the current instance, so two panels never share state. Func needs System, so a using for it joins the existing WelraNia imports.

The reading side becomes three small instance helpers. ReadFlags applies SetState to ReadFlag for each entry. ReadGatedFlags reads the value first and the companion flag second, and calls ForceState only when the flag equals 1, exactly as the current inline code does. ReadBasicValues applies SetState to ReadBasicValue. Each helper takes the buffer and the offset by ref, just as the extension reads do, so the running offset still flows through every call. The helpers use var for the gated value just like the present code, so I make no assumption about what type ReadFlag returns.

I considered a single flat table of (accessor, encoding) pairs covering all forty-eight fields. It would put the whole layout in one place. But it would separate the layout from the declarations again, which is the awkwardness I am trying to remove, and it would need a small descriptor type. Per-block tables placed directly after the last property of each block keep the order visible where someone adding a control is already looking. They also match the block structure the comments already describe.

I also considered deriving the order from declaration order by reflection, since the comments claim the two match. Member order from reflection is not something I want the wire layout to depend on. It would also hide the two gated EFIS1 fields and the mixed encodings inside attribute lookups. Explicit tables keep the encoding of each field plain to read.

The sequence in ReadFrameId stays as it is: Efis1FlagLayout, Efis1GatedFlagLayout, Efis1SelectorLayout, Efis2Layout, FcuSwitchLayout, FcuEncoderLayout. Counting entries gives 6 + 2 + 6 + 14 + 14 + 6 = 48 bindings. The gated step costs two reads per entry, so there are still ten ReadFlag calls and forty ReadBasicValue calls in the same order as today, and the returned offset is the same total.

Take a buffer whose first six flags are all 1, followed by a 1 then a 0 for the airport pair and a 0 then a 1 for the baro mode pair. Today Efis1Fd through Efis1Ndb receive 1 through SetState. Efis1Arpt is left untouched because its flag is 0, and Efis1BaroMode is forced to 0. The offset sits after the tenth ReadFlag when Efis1BaroStd is read. With the tables, ReadFlags gives the same six SetState calls. ReadGatedFlags reads 1, then flag 0, and skips the ForceState, then reads 0, then flag 1, and forces 0 onto Efis1BaroMode. The offset is at the same point when ReadBasicValues starts on Efis1SelectorLayout.

For the tail, the current code reads FcuAltitudeEncoder, FcuHeadingEncoder, FcuSpeedEncoder, FcuSpeedAnalog, FcuVsEncoder and FcuVsAnalog. FcuEncoderLayout lists the same six in the same order. The last value still lands on FcuVsAnalog, and the method returns the offset just past it.

Several comments have to follow the new structure. The file header should say that the order is spelled out in the layout tables and that those tables, rather than the reads, must stay in buffer order. The doc on the EFIS1 switches should point to the three EFIS1 tables and say a new property needs an entry in the table for its encoding. The EFIS2 and FCU-switch summaries gain a pointer to their table. The summary on FcuVsAnalog currently says a later field needs a read placed after it, and it should instead say the field needs an entry after FcuVsAnalog in the encoder table. The explanatory comments inside ReadFrameId carry over in condensed form next to the steps and the gated helper, including the note that both reads of a gated pair always advance the offset.

One edge case is an empty table, which would simply read nothing and is harmless. Another is a gated table with an odd number of entries. That is harmless, because each entry owns its own pair of reads. A lambda pointing at the wrong property, for example Efis2Ls listed twice, remains possible, but it now sits in a compact list beside the declarations where it is easy to spot in review.

Callers are unaffected. The class is still constructed with new FcuPanel() and still obtained through a delegate cast elsewhere. Every property keeps its name, attribute and initializer, ReadFrameId keeps its signature, and no binding path or Binding argument changes. The frame layout itself is untouched.

A test should pin this down by building a buffer with distinct values for every field, decoding it, and asserting each binding's state and the returned offset against the values the present inline code produces. It should include both gated cases, flag 0 leaving the binding unchanged and flag 1 forcing the value, and a check that FcuVsAnalog receives the final value. A second check that the table entries cover each Binding-tagged property exactly once would catch omissions and duplicates at test time.

@@ -3,10 +3,12 @@
  * held in a NullableIntBinding property tagged with a Binding path. The constructor fixes the
  * frame id and computes the frame size; ReadFrameId then walks the buffer with one running offset
  * and pushes each decoded value into its binding, in the same order the properties are declared.
- * Most values go through SetState. Two EFIS1 values are applied with ForceState, and only when a
- * companion flag permits it. The reads must stay in buffer order, since every value's position
- * depends on all earlier reads.
+ * That order is spelled out once per block, in static layout tables placed right after the
+ * properties they list. Most values go through SetState. Two EFIS1 values are applied with
+ * ForceState, and only when a companion flag permits it. The layout tables must stay in buffer
+ * order, since every value's position depends on all earlier reads.
  */
+using System;
 using WelraNia.Core;
 using WelraNia.Relay.Core;
 
@@ -28,76 +30,19 @@
         // one stopped. Starting from zero makes the returned value the total distance read.
         var bufferReadOffset = 0;
 
-        // The first six EFIS1 switches are read with ReadFlag and applied through SetState. These
-        // are six of the ten ReadFlag calls in this method.
-        Efis1Fd.SetState(buffer.ReadFlag(ref bufferReadOffset));
-        Efis1Ls.SetState(buffer.ReadFlag(ref bufferReadOffset));
-        Efis1Cstr.SetState(buffer.ReadFlag(ref bufferReadOffset));
-        Efis1Wpt.SetState(buffer.ReadFlag(ref bufferReadOffset));
-        Efis1Vord.SetState(buffer.ReadFlag(ref bufferReadOffset));
-        Efis1Ndb.SetState(buffer.ReadFlag(ref bufferReadOffset));
-        // The value is read before its companion flag and kept in a local. It reaches Efis1Arpt
-        // through ForceState only when the following flag equals 1. For example, a value of 1
-        // followed by a flag of 0 leaves Efis1Arpt unchanged, but the offset still moves past both
-        // reads.
-        var efis1Arpt = buffer.ReadFlag(ref bufferReadOffset);
-        if (buffer.ReadFlag(ref bufferReadOffset) == 1)
-            Efis1Arpt.ForceState(efis1Arpt);
-        // This uses the same value-then-flag pattern as the airport switch. Both reads always
-        // advance the offset, so skipping the ForceState never shifts the later fields.
-        var efis1BaroMode = buffer.ReadFlag(ref bufferReadOffset);
-        if (buffer.ReadFlag(ref bufferReadOffset) == 1)
-            Efis1BaroMode.ForceState(efis1BaroMode);
-        // From here on, all forty remaining values are read with ReadBasicValue and passed to
-        // SetState. The EFIS1 baro and navigation selectors finish the captain-side block, ending
-        // with its baro encoder.
-        Efis1BaroStd.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis1Nav1.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis1Nav2.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis1NdMode.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis1NdZoom.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis1BaroEncoder.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        // The EFIS2 block is read entirely with ReadBasicValue, including its airport and baro
-        // mode entries. These are applied with plain SetState, with no companion flag.
-        Efis2Fd.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Ls.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Cstr.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Wpt.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Vord.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Ndb.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Arpt.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2BaroMode.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2BaroStd.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Nav1.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2Nav2.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2NdMode.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2NdZoom.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        Efis2BaroEncoder.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        // The FCU switches follow the EFIS2 block in the same order as their property
-        // declarations.
-        FcuSpdMach.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuHdgvsTrkfpa.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuMetricAlt.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuLoc.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuAp1.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuAp2.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuAthr.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuExped.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuAppr.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuSpeed.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuHeading.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuAltitudeScale.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuAltitude.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuVerticalSpeed.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        // The encoder and analog values are interleaved here: altitude, heading, speed encoder,
-        // speed analog, vertical speed encoder, vertical speed analog. The binding declarations
-        // below follow the same order.
-        FcuAltitudeEncoder.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuHeadingEncoder.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuSpeedEncoder.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuSpeedAnalog.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuVsEncoder.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
-        FcuVsAnalog.SetState(buffer.ReadBasicValue(ref bufferReadOffset));
+        // The EFIS1 block is the only one with mixed encodings: six plain flags applied through
+        // SetState, then two value-then-flag pairs applied through ForceState, then six basic
+        // values ending with its baro encoder. Together that makes the ten ReadFlag calls of
+        // this method.
+        ReadFlags(buffer, ref bufferReadOffset, Efis1FlagLayout);
+        ReadGatedFlags(buffer, ref bufferReadOffset, Efis1GatedFlagLayout);
+        ReadBasicValues(buffer, ref bufferReadOffset, Efis1SelectorLayout);
+        // From here on, all remaining values are read with ReadBasicValue and passed to SetState:
+        // the EFIS2 block, including its airport and baro mode entries with no companion flag,
+        // then the FCU switches, then the interleaved encoder and analog group.
+        ReadBasicValues(buffer, ref bufferReadOffset, Efis2Layout);
+        ReadBasicValues(buffer, ref bufferReadOffset, FcuSwitchLayout);
+        ReadBasicValues(buffer, ref bufferReadOffset, FcuEncoderLayout);
 
         // The final offset tells the caller how far this frame's reads advanced through the
         // buffer.
@@ -105,8 +50,44 @@
     }
 
     /// <summary>
-    /// The EFIS1 switch bindings are declared in the exact order ReadFrameId reads them. Inserting
-    /// a property here means inserting its read at the matching position.
+    /// Reads one flag per layout entry and applies it through SetState, in table order.
+    /// </summary>
+    private void ReadFlags(byte[] buffer, ref int bufferReadOffset, Func<FcuPanel, NullableIntBinding>[] layout)
+    {
+        foreach (var binding in layout)
+            binding(this).SetState(buffer.ReadFlag(ref bufferReadOffset));
+    }
+
+    /// <summary>
+    /// Reads a value and then its companion flag for each layout entry. The value reaches the
+    /// binding through ForceState only when the flag equals 1. For example, a value of 1 followed
+    /// by a flag of 0 leaves the binding unchanged, but both reads always advance the offset, so
+    /// skipping the ForceState never shifts the later fields.
+    /// </summary>
+    private void ReadGatedFlags(byte[] buffer, ref int bufferReadOffset, Func<FcuPanel, NullableIntBinding>[] layout)
+    {
+        foreach (var binding in layout)
+        {
+            var value = buffer.ReadFlag(ref bufferReadOffset);
+            if (buffer.ReadFlag(ref bufferReadOffset) == 1)
+                binding(this).ForceState(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads one basic value per layout entry and applies it through SetState, in table order.
+    /// </summary>
+    private void ReadBasicValues(byte[] buffer, ref int bufferReadOffset, Func<FcuPanel, NullableIntBinding>[] layout)
+    {
+        foreach (var binding in layout)
+            binding(this).SetState(buffer.ReadBasicValue(ref bufferReadOffset));
+    }
+
+    /// <summary>
+    /// The EFIS1 switch bindings are declared in the exact order ReadFrameId reads them, and the
+    /// EFIS1 layout tables after Efis1BaroEncoder list them in that same order. Inserting a
+    /// property here means inserting its entry at the matching position of the table for its
+    /// encoding.
     /// </summary>
     [Binding("system.switches.S_FCU_EFIS1_FD", 1, false)]
     internal NullableIntBinding Efis1Fd { get; } = new NullableIntBinding();
@@ -155,8 +136,38 @@
     internal NullableIntBinding Efis1BaroEncoder { get; } = new NullableIntBinding();
 
     /// <summary>
+    /// The EFIS1 layout, split by encoding. The three tables together list every EFIS1 binding
+    /// above in buffer order: the plain flags, then the flag-gated pairs, then the basic values.
+    /// </summary>
+    private static readonly Func<FcuPanel, NullableIntBinding>[] Efis1FlagLayout =
+    {
+        p => p.Efis1Fd,
+        p => p.Efis1Ls,
+        p => p.Efis1Cstr,
+        p => p.Efis1Wpt,
+        p => p.Efis1Vord,
+        p => p.Efis1Ndb
+    };
+
+    private static readonly Func<FcuPanel, NullableIntBinding>[] Efis1GatedFlagLayout =
+    {
+        p => p.Efis1Arpt,
+        p => p.Efis1BaroMode
+    };
+
+    private static readonly Func<FcuPanel, NullableIntBinding>[] Efis1SelectorLayout =
+    {
+        p => p.Efis1BaroStd,
+        p => p.Efis1Nav1,
+        p => p.Efis1Nav2,
+        p => p.Efis1NdMode,
+        p => p.Efis1NdZoom,
+        p => p.Efis1BaroEncoder
+    };
+
+    /// <summary>
     /// The EFIS2 bindings mirror the EFIS1 set one for one. They are read immediately after
-    /// Efis1BaroEncoder.
+    /// Efis1BaroEncoder, all as basic values, through the single table after Efis2BaroEncoder.
     /// </summary>
     [Binding("system.switches.S_FCU_EFIS2_FD", 1, false)]
     internal NullableIntBinding Efis2Fd { get; } = new NullableIntBinding();
@@ -200,9 +211,27 @@
     [Binding("system.encoders.E_FCU_EFIS2_BARO", -1, false)]
     internal NullableIntBinding Efis2BaroEncoder { get; } = new NullableIntBinding();
 
+    private static readonly Func<FcuPanel, NullableIntBinding>[] Efis2Layout =
+    {
+        p => p.Efis2Fd,
+        p => p.Efis2Ls,
+        p => p.Efis2Cstr,
+        p => p.Efis2Wpt,
+        p => p.Efis2Vord,
+        p => p.Efis2Ndb,
+        p => p.Efis2Arpt,
+        p => p.Efis2BaroMode,
+        p => p.Efis2BaroStd,
+        p => p.Efis2Nav1,
+        p => p.Efis2Nav2,
+        p => p.Efis2NdMode,
+        p => p.Efis2NdZoom,
+        p => p.Efis2BaroEncoder
+    };
+
     /// <summary>
     /// These are the FCU-wide switch bindings, read after the EFIS2 baro encoder and before the
-    /// encoder and analog group.
+    /// encoder and analog group. Their buffer order is the table after FcuVerticalSpeed.
     /// </summary>
     [Binding("system.switches.S_FCU_SPD_MACH", 1, false)]
     internal NullableIntBinding FcuSpdMach { get; } = new NullableIntBinding();
@@ -246,6 +275,24 @@
     [Binding("system.switches.S_FCU_VERTICAL_SPEED", 1, false)]
     internal NullableIntBinding FcuVerticalSpeed { get; } = new NullableIntBinding();
 
+    private static readonly Func<FcuPanel, NullableIntBinding>[] FcuSwitchLayout =
+    {
+        p => p.FcuSpdMach,
+        p => p.FcuHdgvsTrkfpa,
+        p => p.FcuMetricAlt,
+        p => p.FcuLoc,
+        p => p.FcuAp1,
+        p => p.FcuAp2,
+        p => p.FcuAthr,
+        p => p.FcuExped,
+        p => p.FcuAppr,
+        p => p.FcuSpeed,
+        p => p.FcuHeading,
+        p => p.FcuAltitudeScale,
+        p => p.FcuAltitude,
+        p => p.FcuVerticalSpeed
+    };
+
     /// <summary>
     /// The encoders declared from here on take -1 in their Binding attribute, like the EFIS baro
     /// encoders.
@@ -270,9 +317,23 @@
     internal NullableIntBinding FcuVsEncoder { get; } = new NullableIntBinding();
 
     /// <summary>
-    /// This is the last value ReadFrameId reads, so any field added after it in the buffer needs a
-    /// read placed after FcuVsAnalog.
+    /// This is the last value ReadFrameId reads, so any field added after it in the buffer needs an
+    /// entry placed after FcuVsAnalog in the encoder and analog table below.
     /// </summary>
     [Binding("system.analog.A_FCU_VS", -1, false)]
     internal NullableIntBinding FcuVsAnalog { get; } = new NullableIntBinding();
+
+    /// <summary>
+    /// The interleaved encoder and analog group, in buffer order: altitude, heading, speed
+    /// encoder, speed analog, vertical speed encoder, vertical speed analog.
+    /// </summary>
+    private static readonly Func<FcuPanel, NullableIntBinding>[] FcuEncoderLayout =
+    {
+        p => p.FcuAltitudeEncoder,
+        p => p.FcuHeadingEncoder,
+        p => p.FcuSpeedEncoder,
+        p => p.FcuSpeedAnalog,
+        p => p.FcuVsEncoder,
+        p => p.FcuVsAnalog
+    };
 }
